When several thoughts are selected and the tags of the one that seeds the common tag set fail to load, the Tags menu treats the selection as sharing no tags. A load failure on any other selected thought is simply ignored, so the result depends on selection order. An unloadable first thought should be passed over likewise, leaving the tags common to the thoughts that do load.

The common tag set is built in two steps. When the active thought cannot be the seed, the first selected thought supplies `tagIds`, and a loop then intersects that list with the tags of every other selected thought. If `TryGetThought` fails for the seed, `tagIds` keeps its initial empty list. The loop is guarded by `tagIds.Count > 0`, so it never runs. An empty list therefore stands for two different facts: the seed has no tags, and the seed's tags are unknown. Only the first justifies stopping. Inside the loop a failed load already leaves the set as it was, so the two steps disagree about what a failure means.

Take a selection X, Y, Z in that order, with X as the seed, where X fails to load, Y has {A,B} and Z has {B,C}. Today the result is empty. Select the same thoughts as Y, X, Z and the seed gives {A,B}, X is ignored and Z narrows the set to {B}. With the new lines both orders give {B}: in the first order Y takes over as the starting set and Z is intersected with it. If the seed loads and really has no tags, the result stays empty and the loop is still skipped.

I want to record whether a starting set exists, separately from whether it is empty. A local `seedLoaded` does this. It starts as true and takes the result of `TryGetThought` only in the branch that loads the first selected thought; the other branch probably reads tags already held for the active thought, so it needs no change. The loop then runs when there is no starting set yet or when the set still has something to lose. The first entry that loads becomes the set, and later ones intersect with it. I could instead search for a loadable thought before the loop, but that would duplicate the walk over `SelectedIds` and need its own way to skip the thought it settled on. `firstId` still does its job here, because it keeps the failed seed from being tried again.

The check for an empty set has to move inside the successful load. If it stayed after it, a selection where X and Y both fail and Z has {B} would stop at Y, since the list is still empty then, and Z would never be looked at. The null comparison can go as well, because every value assigned to `tagIds` is a real list. If nothing loads, the list stays empty, as it does today. The one extra cost is that a failed seed now leads to loading the other thoughts, which is what the answer requires.

A test should pin down the failed seed followed by two overlapping thoughts, two failures before a loadable thought, a selection where every load fails, and a seed that loads with no tags. The last must still give an empty result even when the other thoughts share a tag. It still has to be checked how easily `Workspace.ActiveBrain` can be set up for this.

@@ -32,6 +32,8 @@
 				
 				List<Guid> tagIds = new List<Guid>();
 				Guid firstId;
+				// Tells a seed without tags from a seed whose tags are unknown.
+				bool seedLoaded = true;
 				
 				// The active thought seeds the common tag set only when it is part of the
 				// selection and its info is loaded. Otherwise the first selected thought seeds it,
@@ -39,9 +41,10 @@
 				if ( brain.State.ActiveThought == null || !brain.State.SelectedIds.Contains( brain.State.ActiveThought.Id ) || brain.State.ActiveThoughtInfo == null )
 				{
 					ThoughtCache.Entry firstEntry;
-					// If the seed's tags fail to load, `tagIds` stays empty and the intersection
-					// loop is skipped.
-					if ( brain.State.TryGetThought( brain.State.SelectedIds[ 0 ], out firstEntry, ThoughtCache.LoadOptions.Tags ) )
+					// If the seed's tags fail to load, the loop below starts the set from the next
+					// selected thought that does load.
+					seedLoaded = brain.State.TryGetThought( brain.State.SelectedIds[ 0 ], out firstEntry, ThoughtCache.LoadOptions.Tags );
+					if ( seedLoaded )
 					{
 						tagIds = firstEntry.Tags.Select( tag => tag.Id ).ToList();
 					}
@@ -55,7 +58,7 @@
 				// Example: seed tags {A,B} and a second thought with {B,C} give {B}. A third
 				// thought with {C} gives an empty set and stops the loop, since an intersection
 				// can only shrink.
-				if ( tagIds.Count > 0 )
+				if ( !seedLoaded || tagIds.Count > 0 )
 				{
 					foreach ( var selectedId in brain.State.SelectedIds )
 					{
@@ -66,15 +69,15 @@
 							{
 								// A selected thought whose tags fail to load leaves the set
 								// unchanged rather than emptying it.
-								tagIds = entry.Tags.Select( tag => tag.Id ).Intersect( tagIds ).ToList();
-							}
-							if ( tagIds == null )
-							{
-								break;
-							}
-							if ( tagIds.Count == 0 )
-							{
-								break;
+								var entryTagIds = entry.Tags.Select( tag => tag.Id ).ToList();
+								tagIds = seedLoaded ? entryTagIds.Intersect( tagIds ).ToList() : entryTagIds;
+								seedLoaded = true;
+								// Checked only after a successful load: before that, an empty set
+								// may just mean that nothing has loaded yet.
+								if ( tagIds.Count == 0 )
+								{
+									break;
+								}
 							}
 						}
 					}
